The matching rules in NegationQuery are hard to read and risky to maintain. Three segment matchers each carry their own copy of the same split-scanning loop, the form-head test is spelled out in six methods, the exactly-one-element test in four, and the guard logic is buried in nested branches. A fix to one copy can easily miss the others. Please restructure this so each repeated matching step is stated once and every rule reads as a rule. Frames produced, their order, lazy continuation, the #3055 error and all existing method signatures must stay as they are.

I start with the three segment matchers, because they carry the most duplicated weight. MatchSegmentRun, MatchSegmentRunWithEnd and MatchRepeatedSegment each remember the incoming frame, create a SegmentAtom, bind it, and then walk the list with the same loop. They differ in only three respects: the symbol the segment is bound under, the method that judges the rest, and the number handed to GenericPromise. Everything else is the same loop three times over.

That loop is the delicate part. The SegmentAtom it extends is the very object the frame holds, so its end has to move in step with the position being tried. If one copy advances the list and the end in a different order from the others, the binding no longer describes the prefix in front of the rest. Nothing in the types would catch that, which is why I want a single copy.

The smaller shapes repeat in the same way. Six methods declare checkPattern, assign it inside a condition, cast it, take its cdr and fall back to the empty stream. Four methods ask whether a list has exactly one element through a stack of bool casts. In each of them the interesting fact, namely which head is expected and who matches the arguments, sits in the middle of identical plumbing.

For the shared pieces I need a way to say which method continues the match. All the methods that receive arguments or a rest take a Compound, a Frame, an Environment and a Globals and return a Flowable, so one private delegate type covers both uses. NegationQuery also has a five-argument MatchSegmentTail that is called elsewhere in the class; converting the method group to a four-parameter delegate picks the right overload, so the two do not collide.

I consider making the whole scan, promise included, one method that takes the symbol and the number. I decide against it. The symbol would force me to commit to a parameter type for the Symbols members that these lines never state, and the promise number would stop being a literal next to the rule it belongs to. The numbers 8, 6 and 3 tie each matcher to its continuation, which is probably dispatched in another part of the class, so they are worth keeping easy to find.

So the shared scan, FindFirstSplit, does only the walking. Each matcher still binds its own segment and builds its own promise. The position goes in by ref, so after a successful split exp in the caller is the cell where the rest began. The object array given to GenericPromise therefore has the same contents as today: the position, the segment start, the frame from before the binding, env and globals.

Another option is specific to MatchRepeatedSegment. Its own summary says that only the split leaving one element can succeed, so it could jump straight to the last cell. But finding the last cell is itself a walk along the list, and the splits rejected on the way cost only a length test each. The gain is small and it would leave one matcher shaped differently from its two siblings, so I let it use the common scan.

There is one step I can drop safely. After each loop the present code makes a final call with nil. For MatchSegmentRun the comment there states that MatchSegmentTail fails on nil; MatchSegmentChain tests for nil first and its comment says the same; MatchLastSegmentElement needs one element. All three calls can only give the empty stream, so the scan returns that directly. Its summary has to state that a matcher must not expect to see an empty rest, and the comments that mention the final try need to follow.

Take MatchSegmentRun on (a b c) where no rest matches. Today MatchSegmentTail is called with (a b c), (b c), (c) and then nil, and the result is the empty stream. With the shared scan it is called with (a b c), (b c) and (c), and the result is still the empty stream. For MatchRepeatedSegment on (x y v) both versions reject the rests (x y v) and (y v), and then try (v) with the segment at (x y). If v is a suitable form, the promise receives the cell holding v in both cases.

MatchSegmentElements2 deserves the same attention. It keeps two underscore-numbered cursors and has two separate exits that both return the empty stream. A for loop over the segment with a single failure condition says the same thing, as long as the nil test comes before exp.car is read. With the segment (x y) and exp (x y z) it compares x and y, stops by reference at the end cell, and passes (z) on, exactly as now. With exp (x) it runs out on the second step and fails, as now. The exception for a binding that is not a segment keeps its place before the walk and its text.

ProcessMatchResult holds four outcomes inside nested branches that keep overwriting _stream, including one that assigns the empty stream to a variable already known to be empty. Early returns make them plain: no candidate fails, an empty guard fails, a single guard value keeps the frame unless it is Globals.FALSE, and several guard values go through flatmap with closure 10. The order of the tests has to stay, because isSingletonStream should only be asked of a guard that is not empty.

EvaluateNotMatchGuard has a similar knot around JavaTailReturn. I write it as two rejections followed by TRUE. The numeric test stays first, so a non-numeric Type2 still returns FALSE without the equality function being looked up or applied. A numeric Type2 that equals Type1 gives FALSE and a numeric one that differs gives TRUE, the same three cases as before.

On compatibility, every method keeps its name, parameters and return type, since other parts of the class call several of them directly, MatchSegmentPattern and MatchRestOfSegments among them. The delegates live only for the duration of a call: neither the promises nor the flatmapped functions store one, so the serializable state gains nothing. The cost is one small delegate object per scan or head test, which seems a fair price for having a single loop.

Tests should pin the behaviour rather than the structure. I would check that a scan yields its splits shortest segment first, and that draining the stream still gives the later splits with a segment starting at the original cell. I would also check that a list with no matching rest gives exactly KStream.theEmptyStream, since callers compare by reference. Beyond that, a ModifierAtom segment should be matched against a shorter, an equal and a one-longer list, and the guard should be tried with a non-numeric, an equal and a differing type.

@@ -6,7 +6,9 @@
  * its end while scanning, so later steps read the current prefix through that binding. The binding
  * made under ModifierAtom by MatchRepeatedSegment is the one MatchSegmentElements2 later reads
  * back, so that binding must exist before the comparison step runs. Further work is chained with
- * flatmap, or with interleave over a deferred GenericPromise.
+ * flatmap, or with interleave over a deferred GenericPromise. The steps that many rules share are
+ * written once at the top of the class: MatchFormArguments for functor tests, HasOneElement for
+ * the length test and FindFirstSplit for segment scans.
  */
 using System;
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_obujwf_nbqqjoht_mtq;
@@ -25,17 +27,52 @@
 	public partial class NegationQuery : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// A step that matches a list of elements in a frame: the arguments of a form, or the rest
+		/// that follows a segment.
+		/// </summary>
+		private delegate Flowable ArgumentListMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// Takes the result of a functor test and matches the arguments of the form it found; a
+		/// null result means the head did not fit, which is a failure.
+		/// </summary>
+		private Flowable MatchFormArguments(object checkPattern, ArgumentListMatcher matcharguments, Frame cframe, Environment env, Globals globals)
+		{
+			if (checkPattern == null) {
+				return KStream.theEmptyStream;
+			}
+			return matcharguments(((Compound)checkPattern).cdr, cframe, env, globals);
+		}
+		private static bool HasOneElement(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+		/// <summary>
+		/// Moves exp forward until matchrest accepts the rest that starts there, and returns what
+		/// it yielded. On success exp is left at the start of that rest; when no rest matches the
+		/// result is KStream.theEmptyStream. An empty rest is never offered to matchrest, so this
+		/// suits only matchers that need at least one element.
+		/// </summary>
+		private Flowable FindFirstSplit(ref Compound exp, SegmentAtom segatom, ArgumentListMatcher matchrest, Frame cframe, Environment env, Globals globals)
+		{
+			while (exp != Compound.nil) {
+				Flowable substream = matchrest(exp, cframe, env, globals);
+				if (substream != KStream.theEmptyStream) {
+					return substream;
+				}
+				exp = exp.cdr;
+				// Grows the segment by one cell so that it always ends where the untried rest
+				// begins. cframe holds this same object, so its binding grows too.
+				segatom.setEnd(exp);
+			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// Fails unless exp is a form headed by PercentVariableListAtom, then hands its argument
 		/// list on to be checked against the segment already bound in the frame.
 		/// </summary>
 		public Flowable MatchSegmentPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			object checkPattern;
-			if ((checkPattern = WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVariableListAtom))!=null) {
-				return MatchSegmentPatternTail(((Compound)checkPattern).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return this.MatchFormArguments(WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVariableListAtom), this.MatchSegmentPatternTail, cframe, env, globals);
 		}
 		public Flowable MatchSegmentPatternTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -48,28 +85,18 @@
 		/// </summary>
 		public Flowable MatchSegmentElements2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			Compound _iend6 = null;
-			Compound _icur6 = null;
 			Sexp result = cframe.getBinding(Symbols.ModifierAtom).firstValue();
 			// A missing or non-segment binding is a hard error rather than an empty stream, so
 			// this step needs a matcher that binds ModifierAtom to have run first.
 			if ((bool)(!(result is SegmentAtom))) throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment") ;
-			{
-				SegmentAtom def = (SegmentAtom)result;
-				_iend6 = def.getEnd();
-				_icur6 = def.getStart();
-			}
+			SegmentAtom segment = (SegmentAtom)result;
+			Compound segmentend = segment.getEnd();
 			// The walk stops at the segment's end cell by reference, so start and end must be
 			// cells of the same list; an empty segment compares nothing.
-			while ((bool)(_icur6 != _iend6)) {
-				if ((bool)(exp != Compound.nil)) {
-					if ((bool)(!exp.car.equalp(_icur6.car))) {
-						return KStream.theEmptyStream;
-					}
-				} else {
+			for (Compound current = segment.getStart(); current != segmentend; current = current.cdr) {
+				if (exp == Compound.nil || !exp.car.equalp(current.car)) {
 					return KStream.theEmptyStream;
 				}
-				_icur6 = _icur6.cdr;
 				exp = exp.cdr;
 			}
 			return MatchSingleSegmentElement(exp, cframe, env, globals);
@@ -78,7 +105,7 @@
 		{
 			// Succeeds only when exactly one element is left after the prefix; zero or two or more
 			// elements fail.
-			if (((bool)(exp != Compound.nil&&(bool)(exp.cdr == Compound.nil)))) {
+			if (HasOneElement(exp)) {
 				return MatchSequencePattern(exp.car, cframe, env, globals);
 			} else {
 				return KStream.theEmptyStream;
@@ -89,12 +116,7 @@
 		/// </summary>
 		public Flowable MatchSequencePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			object checkPattern;
-			if ((checkPattern = WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVariableAtom))!=null) {
-				return MatchSequenceTail(((Compound)checkPattern).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return this.MatchFormArguments(WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVariableAtom), this.MatchSequenceTail, cframe, env, globals);
 		}
 		/// <summary>
 		/// The first argument must match the bound variable name; the remaining arguments, env and
@@ -116,45 +138,36 @@
 		/// </summary>
 		public Flowable MatchSingleElementPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (((bool)(exp != Compound.nil&&(bool)(exp.cdr == Compound.nil)))) {
+			if (HasOneElement(exp)) {
 				return this.ProcessMatchResult(this.BindCurrentElement(exp.car, cframe, env, globals), env, globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
 		}
 		/// <summary>
-		/// Evaluates the guard in env extended with the candidate frame; an empty guard result
-		/// fails, and a non-empty one passes the frame through as the match result.
+		/// Evaluates the guard in env extended with the candidate frame; an empty or FALSE guard
+		/// result fails, and any other single value passes the frame through as the match result.
 		/// </summary>
 		public Flowable ProcessMatchResult(Flowable matchresult, Environment env, Globals globals)
 		{
-			Flowable _stream;
-			if ((bool)(matchresult == KStream.theEmptyStream)) {
-				return KStream.theEmptyStream;
-			} else {
-				{
-					_stream = null;
-					_stream = this.EvaluateNotMatchGuard(env.adjoin(((Frame)matchresult)), globals);
+			if (matchresult == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			Flowable guard = this.EvaluateNotMatchGuard(env.adjoin(((Frame)matchresult)), globals);
+			if (guard == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			// A single-valued guard is decided at once: anything other than Globals.FALSE keeps
+			// matchresult, FALSE drops it.
+			if (guard.isSingletonStream()) {
+				if (guard != Globals.FALSE) {
+					return matchresult;
 				}
-				if ((bool)(_stream == KStream.theEmptyStream)) {
-					_stream = KStream.theEmptyStream;
-				} else {
-					// A single-valued guard is decided at once: anything other than Globals.FALSE
-					// keeps matchresult, FALSE drops it.
-					if ((bool)(_stream.isSingletonStream())) {
-						if ((bool)(_stream != Globals.FALSE)) {
-							_stream = matchresult;
-						} else {
-							_stream = KStream.theEmptyStream;
-						}
-					} else {
-						// A guard with several values is flatmapped with the candidate frame
-						// carried along, so each guard value is handled separately.
-						_stream = _stream.flatmap(((InternalFunction)(new GenericInternalFunction(this, 10, new Object[]{matchresult}))));
-					}
-				}
-				return _stream;
-			}
+				return KStream.theEmptyStream;
+			}
+			// A guard with several values is flatmapped with the candidate frame carried along, so
+			// each guard value is handled separately.
+			return guard.flatmap(((InternalFunction)(new GenericInternalFunction(this, 10, new Object[]{matchresult}))));
 		}
 		/// <summary>
 		/// Yields TRUE only when the value bound to Type2Atom passes IsVbNumericTypeAtom and is not
@@ -163,14 +176,13 @@
 		/// </summary>
 		public Flowable EvaluateNotMatchGuard(Environment env, Globals globals)
 		{
-			Flowable JavaTailReturn;
-			if ((bool)(env.lookupVariable(Symbols.IsVbNumericTypeAtom).apply(env.lookupVariable(Symbols.Type2Atom).crossCons(((Flowable)Compound.nil)),((Flowable)null),globals).getHead() != Globals.FALSE)) {
-				if ((bool)(env.lookupVariable(Symbols.EqualQueryAtom).apply(env.lookupVariable(Symbols.Type1Atom).crossCons(env.lookupVariable(Symbols.Type2Atom).crossCons(((Flowable)Compound.nil))),((Flowable)null),globals).getHead() != Globals.FALSE)) {
-					JavaTailReturn = Globals.FALSE;
-					return JavaTailReturn;
-				} else JavaTailReturn = Globals.TRUE;
-			} else JavaTailReturn = Globals.FALSE;
-			return JavaTailReturn;
+			if (env.lookupVariable(Symbols.IsVbNumericTypeAtom).apply(env.lookupVariable(Symbols.Type2Atom).crossCons(((Flowable)Compound.nil)),((Flowable)null),globals).getHead() == Globals.FALSE) {
+				return Globals.FALSE;
+			}
+			if (env.lookupVariable(Symbols.EqualQueryAtom).apply(env.lookupVariable(Symbols.Type1Atom).crossCons(env.lookupVariable(Symbols.Type2Atom).crossCons(((Flowable)Compound.nil))),((Flowable)null),globals).getHead() != Globals.FALSE) {
+				return Globals.FALSE;
+			}
+			return Globals.TRUE;
 		}
 		/// <summary>
 		/// Returns the frame from addBinding as a one-result stream; the Bind* methods below follow
@@ -183,12 +195,7 @@
 		}
 		public Flowable MatchVariablePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			object checkPattern;
-			if ((checkPattern = WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVarAtom))!=null) {
-				return MatchBoundValue(((Compound)checkPattern).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return this.MatchFormArguments(WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVarAtom), this.MatchBoundValue, cframe, env, globals);
 		}
 		/// <summary>
 		/// Succeeds with the unchanged frame only when there is exactly one argument and it equals
@@ -196,7 +203,7 @@
 		/// </summary>
 		public Flowable MatchBoundValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (((bool)(exp != Compound.nil&&(bool)(exp.cdr == Compound.nil&&(bool)(cframe.getBinding(Symbols.VariableNameAtom).firstValue().equalp(exp.car)))))) {
+			if (HasOneElement(exp) && cframe.getBinding(Symbols.VariableNameAtom).firstValue().equalp(exp.car)) {
 				return cframe;
 			} else {
 				return KStream.theEmptyStream;
@@ -219,45 +226,30 @@
 		}
 		public Flowable MatchAlternativeSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			object checkPattern;
-			if ((checkPattern = WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentStructureAtom))!=null) {
-				return MatchSegmentFromStart(((Compound)checkPattern).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return this.MatchFormArguments(WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentStructureAtom), this.MatchSegmentFromStart, cframe, env, globals);
 		}
 		public Flowable MatchSegmentFromStart(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchSegmentRun(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Tries every split of exp into a leading segment and a rest, shortest segment first. For
-		/// (a b c) the segment is tried as (), (a), (a b) and (a b c), stopping at the first split
-		/// whose rest matches.
+		/// Tries the splits of exp into a leading segment and a non-empty rest, shortest segment
+		/// first. For (a b c) the segment is tried as (), (a) and (a b), stopping at the first
+		/// split whose rest matches.
 		/// </summary>
 		public Flowable MatchSegmentRun(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Frame origframe = cframe;
-			Flowable substream = null;
 			SegmentAtom segatom = new SegmentAtom(iseg, exp);
-			// segatom is the same object that is bound in cframe, so extending its end below also
-			// changes what the binding holds.
 			cframe = cframe.addBinding(new Binding(Symbols.AttrsAtom, segatom)) ;
-			while (exp != Compound.nil) {
-				if ((substream = this.MatchSegmentTail(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					// The first successful split is returned at once, and the deferred promise is
-					// interleaved with it; the promise gets the current position, the segment
-					// start and the frame from before the segment was bound.
-					return substream.interleave(((Forzable)(new GenericPromise(this, 8, new Object[]{exp, iseg, origframe, env, globals}))));
-				}
-				exp = exp.cdr;
-				// Grows the segment by one cell so that it always ends where the untried rest
-				// begins.
-				segatom.setEnd(exp);
-			}
-			// Here exp is nil and MatchSegmentTail fails on nil, so a segment covering the whole
-			// list never succeeds in this method.
-			return this.MatchSegmentTail(exp, cframe, env, globals);
+			Flowable substream = this.FindFirstSplit(ref exp, segatom, this.MatchSegmentTail, cframe, env, globals);
+			if (substream == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			// The first successful split is returned at once, and the deferred promise is
+			// interleaved with it; the promise gets the position of that split, the segment start
+			// and the frame from before the segment was bound.
+			return substream.interleave(((Forzable)(new GenericPromise(this, 8, new Object[]{exp, iseg, origframe, env, globals}))));
 		}
 		public Flowable MatchSegmentTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -282,22 +274,18 @@
 		public Flowable MatchSegmentRunWithEnd(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Frame origframe = cframe;
-			Flowable substream = null;
 			SegmentAtom segatom = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(Symbols.VariablesListAtom, segatom)) ;
-			while (exp != Compound.nil) {
-				if ((substream = this.MatchSegmentChain(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					return substream.interleave(((Forzable)(new GenericPromise(this, 6, new Object[]{exp, iseg, origframe, env, globals}))));
-				}
-				exp = exp.cdr;
-				segatom.setEnd(exp);
-			}
-			return this.MatchSegmentChain(exp, cframe, env, globals);
+			Flowable substream = this.FindFirstSplit(ref exp, segatom, this.MatchSegmentChain, cframe, env, globals);
+			if (substream == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			return substream.interleave(((Forzable)(new GenericPromise(this, 6, new Object[]{exp, iseg, origframe, env, globals}))));
 		}
 		public Flowable MatchSegmentChain(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// As in MatchSegmentTail, an empty rest fails, so the last segment tried by
-			// MatchSegmentRunWithEnd never matches.
+			// As in MatchSegmentTail, an empty rest fails, which is why MatchSegmentRunWithEnd
+			// does not need to try a segment covering the whole list.
 			if ((bool)(exp != Compound.nil)) {
 				Flowable evalpredicate;
 				evalpredicate = this.MatchFirstSegmentElement(exp.car, cframe, env, globals);
@@ -333,12 +321,7 @@
 		}
 		public Flowable MatchElementFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			object checkPattern;
-			if ((checkPattern = WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVariableListAtom))!=null) {
-				return MatchElementArguments(((Compound)checkPattern).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return this.MatchFormArguments(WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVariableListAtom), this.MatchElementArguments, cframe, env, globals);
 		}
 		public Flowable MatchElementArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -352,25 +335,20 @@
 		public Flowable MatchRepeatedSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Frame origframe = cframe;
-			Flowable substream = null;
 			SegmentAtom segatom = new SegmentAtom(iseg, exp);
 			// This ModifierAtom binding is the segment that MatchSegmentElements2 compares against
 			// later.
 			cframe = cframe.addBinding(new Binding(Symbols.ModifierAtom, segatom)) ;
-			while (exp != Compound.nil) {
-				if ((substream = this.MatchLastSegmentElement(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					return substream.interleave(((Forzable)(new GenericPromise(this, 3, new Object[]{exp, iseg, origframe, env, globals}))));
-				}
-				exp = exp.cdr;
-				segatom.setEnd(exp);
-			}
-			return this.MatchLastSegmentElement(exp, cframe, env, globals);
+			Flowable substream = this.FindFirstSplit(ref exp, segatom, this.MatchLastSegmentElement, cframe, env, globals);
+			if (substream == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			return substream.interleave(((Forzable)(new GenericPromise(this, 3, new Object[]{exp, iseg, origframe, env, globals}))));
 		}
 		public Flowable MatchLastSegmentElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Exactly one element must remain; the final call after the loop passes nil and so
-			// always fails here.
-			if (((bool)(exp != Compound.nil&&(bool)(exp.cdr == Compound.nil)))) {
+			// Exactly one element must remain, so every earlier split of the scan fails here.
+			if (HasOneElement(exp)) {
 				return this.MatchFinalElement(exp.car, cframe, env, globals);
 			} else {
 				return KStream.theEmptyStream;
@@ -378,14 +356,9 @@
 		}
 		public Flowable MatchFinalElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			object checkPattern;
 			// That last element must be a PercentVariableAtom form, whose arguments are matched
 			// next.
-			if ((checkPattern = WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVariableAtom))!=null) {
-				return this.MatchFinalElementArguments(((Compound)checkPattern).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return this.MatchFormArguments(WfeHelper.wfeFunctorCheckExpression(exp,Symbols.PercentVariableAtom), this.MatchFinalElementArguments, cframe, env, globals);
 		}
 	}
 }
